In an IntTextBox that updates its value on every edit, typing fights the user. Clearing the box immediately puts a number back, a first digit below the minimum is replaced by the minimum, and a digit inserted mid-number throws the caret to the end. Unfinished input should stay as typed, with Value unchanged until lost focus or a button step, and the caret should stay put.

UpdateValue receives null when it runs because of an edit, true on lost focus and false before a button step. For an edit it already leaves "1." and "1.0" alone, because those are numbers still being written. Two other unfinished states get no such patience. Empty text is skipped only before a button step, so on an edit it goes on to fail parsing and resets the value. A number below MinValue is raised to MinValue at once, although more digits may be on their way.

With MinValue 10 and Value 20, suppose the user selects everything and types 1 and then 5. Today the "1" parses to 1, is raised to 10, and the box reads "10" with the caret at the end, so the 5 makes "105". After the change the "1" stays in the box and Value stays 20; the 5 then makes "15", which passes the minimum and becomes the Value. The maximum is different: a positive number above it cannot come back into range by growing, so I keep clamping that immediately.

The caret problem sits in the text refresh, which assigns the text and moves CaretIndex to text.Length even if the box already reads exactly that. Take "1234" with the caret after the 1, no custom format and no limit in the way. Typing 5 gives "15234", the refresh sends the caret to the end, and a following 6 produces "152346". If the refresh touches the box only when the text differs, the caret stays after the 5 and the result is "156234". I prefer that to skipping the refresh during edits altogether, because a clamped maximum or a leading zero still has to be rewritten, and moving the caret to the end remains reasonable there.

Postponing the minimum does not drop it. Lost focus and button steps pass a non-null argument, so they still raise a low number, and empty text on lost focus still resets as before. What callers can notice is that Value keeps its last number while the box is empty or below the minimum, and no change to the minimum happens in between. The size helpers that compute txtHeight from txtWidth.Value probably benefit, since they no longer see a passing jump to the minimum. A window that reads Value while the box still has focus gets the last accepted number, so any dialog confirmed by keyboard should be checked for that.

Tests should set TextChangedUpdateValue and pin down several things: clearing the text leaves both the empty box and Value alone; "1" followed by "15" with MinValue 10 ends at 15; leaving the box at "1" yields 10; "250" with MaxValue 100 still becomes 100 straight away. A caret test should insert two digits in the middle of a number and expect them side by side. That one needs real key input, as it relies on the caret position being current when the text change is handled.

@@ -183,8 +183,13 @@
 			// Marks the change as programmatic so txtValue_TextChanged does not parse the text
 			// back again.
 			changetext = true;
-			txtValue.Text = text;
-			txtValue.CaretIndex = text.Length;
+			// Text that already reads right is left alone, so a digit typed in the middle of a
+			// number does not throw the caret to the end.
+			if (txtValue.Text != text)
+			{
+				txtValue.Text = text;
+				txtValue.CaretIndex = text.Length;
+			}
 			changetext = false;
 		}
 		private void IntTextBox_Loaded(object sender, RoutedEventArgs e)
@@ -250,10 +255,10 @@
 			// While typing, "1." and "1.0" stay as typed so that "1.05" can still be entered.
 			if (!focusd.HasValue && (txtValue.Text.EndsWith(".") || txtValue.Text.Contains(".") && txtValue.Text.EndsWith("0")))
 				return;
-			// Empty text is left alone only before a button step, which then works from the
-			// current Value; on lost focus or an edit, empty text fails to parse and resets the
-			// value.
-			if (txtValue.Text == "" && !(focusd ?? true))
+			// Empty text is left alone while typing, so that a new number can be entered, and
+			// before a button step, which then works from the current Value; only on lost focus
+			// does empty text fail to parse and reset the value.
+			if (txtValue.Text == "" && focusd != true)
 				return;
 			if (double.TryParse(txtValue.Text, out double v))
 			{
@@ -264,6 +269,11 @@
 				}
 				if (MinValue != null && v < MinValue)
 				{
+					// While typing, a number below the minimum may still grow past it; with
+					// MinValue 10, "1" can be the start of "15". It stays as typed and Value keeps
+					// its last number until lost focus or a button step clamps it.
+					if (!focusd.HasValue)
+						return;
 					v = MinValue.Value;
 				}
 				// If the clamped number equals Value, no change callback fires, so the text is
